The density adjustment dialog does not consistently follow the page it is opened from. `ShowDialog()` without a callback ignores the page and the local data setting: a job property opening gets OK and Cancel, but the view model of the meter page, and a failed load in local data mode still shows the service error. Also, assigning `PageFrom` after construction leaves the old buttons in place.

Every way of opening should give the model, view model, buttons and failure handling that belong to the current page and data mode. Openings with a callback must behave as they do today.

The factory has one fact that should decide how the dialog looks and works, and that is `PageFrom`. At present two pieces of code do not follow it. One is `ShowDialog()` without arguments, and the other is the choice of `Buttons`, which happens only in the constructors.

The body of `ShowDialog()` builds its model with `new DensityAdjustModel()` and, on a successful load, its view model with `new DensityAdjustVM(model)`. Neither call looks at `PageFrom` or `_isLocalDataMode`. The overload that takes a callback and a name does look: it gives the job property page a model built from the factory and the flag, and it picks the view model constructor by page.

The result is a dialog whose parts disagree. In the overload with a name, the one-argument `DensityAdjustVM` constructor belongs to the meter page, which gets only a Close button. `ShowDialog()` uses that same constructor for every page, including pages whose buttons are OK and Cancel. The user would then see an OK button backed by a view model that was never given the second argument, which is 65 for the job property page and 64 for the other pages.

Take a factory made with `WHERE_FROM_ENUM.JOBPROPERTY` and `true`, opened with `ShowDialog()`. Under the present lines the buttons are OK and Cancel, the model comes from the parameterless constructor, so `true` never reaches it, and the view model gets no second argument. If the load fails, `AsyncMessage` shows `serviceCall_error`. Under the new lines the model is `new DensityAdjustModel(this, true)`, the view model is built with 65, and a failed load cancels without that message.

The second weakness is in the property. `PageFrom` is a public auto-property with a setter, but the buttons are computed once, while the constructor runs. If a factory is made for `METER` and `PageFrom` is then set to `JOBPROPERTY`, `Buttons` still holds Close, although a callback opening would pass 65 to the view model. With the new setter the same assignment also switches `Buttons` to OK and Cancel.

For the opening itself, I could repeat the page checks inside `ShowDialog()`. That would make a second copy of the rules, and a second copy is what let the two paths drift apart. I prefer one private method, `OpenForPage`, which takes over the body of the fuller overload. Both overloads then call it.

The two paths differ in one legitimate way, namely which `CreateDialogView` overload they call. A simpler idea is to have `ShowDialog()` call the callback version with null. However, I would then rely on the base class treating a null callback like no callback, and that still has to be checked. So `OpenForPage` receives an `Action<DensityAdjustVM>`, and each public method passes a lambda with the call it already makes today. A caller who passes a null callback therefore also reaches the same base method as before.

Selection by name needs a little care on the shared path. Today the handler is attached to `this.DialogView.Loaded` every time, and the null check on `selectName` sits inside the handler. `ShowDialog()` never touches `DialogView` at present, and I do not want it to start depending on that property being set by the one-argument `CreateDialogView`. I therefore put the null check outside and subscribe only when there is a name to select. With a name the handler does the same work, and without one it did nothing anyway. The loop keeps its rule that the last matching file stays selected.

For the buttons, I move the choice into the `PageFrom` setter, backed by a `_pageFrom` field. The alternative is to compute them at the start of each opening, but that would overwrite any `Buttons` value a caller assigns between construction and `ShowDialog`. With the setter such a value survives, unless the caller assigns `PageFrom` afterwards. In that last case the page rule wins, which seems the right reading of changing the page.

Once the setter owns the button rule, the two constructors have almost nothing left that differs. The one-argument constructor can chain to the other with `false`, which is the value `_isLocalDataMode` has there today because nothing sets it. The title, the 800 by 600 size and the buttons come out the same for every page. The comment about the flag has to change, since both constructors now reach that assignment.

Existing callers should notice nothing. The job property commands construct the factory with `JOBPROPERTY` or `JOBPROP_MAIN`, some with the local data flag, and open it with a callback. They go through the one-parameter overload into the one with a name, and from there into `OpenForPage`. `JOBPROP_MAIN` still counts as one of the other pages: its model gets only the factory and its view model gets 64. I leave that rule alone, because this task is about applying the page rules everywhere and not about changing them.

The meter page changes slightly when it is opened without a callback. Its view model still comes from the one-argument constructor, but its model is now built from the factory instead of from nothing, as already happens with a callback. That is probably harmless, since the callback opening works this way, but it is worth one manual check.

The guard order stays as it is. `OpenForPage` begins with `if (StartOpening()) return;`, and the public methods do nothing before calling it, so a second opening is still refused before any model exists. `StartOpening` must be called only once per opening, which is why I take it out of `ShowDialog()` and do not leave it in both places. The header comment also needs rewriting, because it says that each constructor picks the buttons and that every failure shows an error.

The buttons are easy to pin down in a test: construct for `METER` and expect Close, assign `JOBPROPERTY` and expect OK with Cancel, then assign `METER` again and expect Close. The openings depend on the service and on a view, so they probably need a manual check. I would open the job property page with and without a callback and compare the two dialogs, then repeat this in local data mode with a failing load and expect no message either way. An opening with a name should still select the matching file.

@@ -1,11 +1,12 @@
 /*
- * Configures and opens the density adjustment dialog, choosing its buttons by the page it is
- * opened from. Each constructor sets the title and an 800 by 600 size, and gives the meter page
- * only Close while other pages get OK and Cancel. Both ShowDialog paths call StartOpening first
- * and return if it is true. They then build a model and wait for its asynchronous Load, and only
- * on success create the view model and dialog view. On failure they show a service error and call
- * CancelOpening, and the overload that takes a name also selects the matching file once the view
- * has loaded.
+ * Configures and opens the density adjustment dialog, choosing its buttons, model and view model
+ * by the page it is opened from. The constructors set the title and an 800 by 600 size, and
+ * assigning PageFrom gives the meter page only Close while other pages get OK and Cancel. Every
+ * ShowDialog overload goes through OpenForPage, which calls StartOpening first and returns if it
+ * is true. It then builds a model and waits for its asynchronous Load, and only on success creates
+ * the view model and dialog view. On failure it calls CancelOpening, after showing a service error
+ * unless local data mode is on. The overload that takes a name also selects the matching file once
+ * the view has loaded.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _isLocalDataMode;
 
+        /// <summary>
+        /// 遷移元ページ
+        /// </summary>
+        private WHERE_FROM_ENUM _pageFrom;
+
         #endregion
 
         #region アクセサ
@@ -38,7 +44,28 @@
         /// <summary>
         /// 遷移元から
         /// </summary>
-        public WHERE_FROM_ENUM PageFrom { get; set; }
+        public WHERE_FROM_ENUM PageFrom
+        {
+            get
+            {
+                return this._pageFrom;
+            }
+            set
+            {
+                this._pageFrom = value;
+
+                // The buttons follow the page, so a page assigned after construction replaces the
+                // buttons chosen for the earlier one.
+                if (value == WHERE_FROM_ENUM.METER)
+                {
+                    this.Buttons = (int)DialogViewButtons.Close;
+                }
+                else
+                {
+                    this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                }
+            }
+        }
 
 
         #endregion
@@ -50,46 +77,24 @@
         /// </summary>
         /// <param name="showFromPage">遷移元画面名</param>
         public DensityAdjustFactory(WHERE_FROM_ENUM showFromPage)
+            : this(showFromPage, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="showFromPage">遷移元画面名</param>
+        /// <param name="isLocalDataMode">ローカルデータモードか</param>
+        public DensityAdjustFactory(WHERE_FROM_ENUM showFromPage, bool isLocalDataMode)
         {
             this.Title = ApplicationStrings.densityAdjust_mgr_title;
             this.Width = 800;
             this.Height = 600;
             this.PageFrom = showFromPage;
 
-            if (this.PageFrom == WHERE_FROM_ENUM.METER)
-            {
-                this.Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            }
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="showFromPage">遷移元画面名</param>
-        /// <param name="isLocalDataMode">ローカルデータモードか</param>
-        public DensityAdjustFactory(WHERE_FROM_ENUM showFromPage, bool isLocalDataMode)
-        {
-            this.Title = ApplicationStrings.densityAdjust_mgr_title;
-            this.Width = 800;
-            this.Height = 600;
-            this.PageFrom = showFromPage;
-
-            if (this.PageFrom == WHERE_FROM_ENUM.METER)
-            {
-                this.Buttons = (int)DialogViewButtons.Close;
-            }
-            else
-            {
-                this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
-            }
-
-            // Only this constructor sets the flag, so with the other one it stays false: a job
-            // property opening then builds its model with local data mode off, and a failed load
-            // shows the service error.
+            // The other constructor passes false here: a job property opening then builds its model
+            // with local data mode off, and a failed load shows the service error.
             this._isLocalDataMode = isLocalDataMode;
         }
 
@@ -98,23 +103,9 @@
         /// </summary>
 		public override void ShowDialog()
 		{
-			if (StartOpening()) return;
-
-			var model = new DensityAdjustModel();
-
-			model.Load((result) =>
-			{
-				if (result)
-				{
-					var viewModel = new DensityAdjustVM(model);
-					CreateDialogView(viewModel);
-				}
-				else
-				{
-					AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-					CancelOpening();
-				}
-			});
+			// Without a callback the page still decides the model and the view model; only the way
+			// the view is created differs.
+			OpenForPage(viewModel => CreateDialogView(viewModel), null);
         }
 
         #endregion
@@ -138,11 +129,25 @@
         /// <param name="selectName">選択するハンドル</param>
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
+            OpenForPage(viewModel => CreateDialogView(viewModel, callerback), selectName);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 遷移元ページに応じたダイアログを開く
+        /// </summary>
+        /// <param name="createView">ダイアログビューを生成する処理</param>
+        /// <param name="selectName">選択するファイル名（nullの場合は選択しない）</param>
+        private void OpenForPage(Action<DensityAdjustVM> createView, string selectName)
+        {
             if (StartOpening()) return;
 
 			DensityAdjustModel model = null;
-            // Only the job property page passes the local data flag to the model; every other page
-            // uses the constructor that takes just the factory.
+            // Whichever ShowDialog is used, only the job property page passes the local data flag to
+            // the model; every other page uses the constructor that takes just the factory.
             if (this.PageFrom == WHERE_FROM_ENUM.JOBPROPERTY)
             {
                 model = new DensityAdjustModel(this, _isLocalDataMode);
@@ -160,6 +165,8 @@
 					DensityAdjustVM viewModel = null;
 					// The meter page uses the one-argument view model constructor, while the job
 					// property page passes 65 and all other pages pass 64 as the second argument.
+					// This holds with and without a callback, so that the view model fits the
+					// buttons, which depend on the same page.
 					if (this.PageFrom == WHERE_FROM_ENUM.METER)
 					{
 						viewModel = new DensityAdjustVM(model);
@@ -174,12 +181,13 @@
 						// デフォルトでお気に入りまたは管理の遷移。
 						viewModel = new DensityAdjustVM(model, 64);
 					}
-					CreateDialogView(viewModel, callerback);
+					createView(viewModel);
 					// Selection waits for the view's Loaded event; the loop does not stop at a
 					// match, so if several files share the name the last one stays selected.
-					this.DialogView.Loaded += (s, e) =>
-					{
-						if (selectName != null)
+					// Without a name there is nothing to wait for.
+					if (selectName != null)
+					{
+						this.DialogView.Loaded += (s, e) =>
 						{
 							foreach (var item in viewModel.Files)
 							{
@@ -188,8 +196,8 @@
 									viewModel.SelectedItem = item;
 								}
 							}
-						}
-                    };
+						};
+                    }
 				}
 				else
 				{
